The soccer player prefab puts a skinned renderer on every skin item, but each renderer gets an empty mesh and no bones. Body, hair, kit, shoes and gloves therefore draw nothing, and anything that samples the player's skinned mesh has no surface to read. Give every listed skin item simple visible geometry of roughly human proportions that sits in the right place at rest and follows the skeleton when it is animated. The object hierarchy, item names, mesh names, materials and the number and flag reset must stay as they are.

Every skin item goes through one loop that adds a SkinnedMeshRenderer, loads a material by group and item, and then assigns a new Mesh whose only property is its name. That mesh has no vertices and no triangles, and nothing beside the assignment gives the renderer any bones. The material choice and the reset of the jersey's number and flag properties therefore decorate a surface that does not exist.

The skeleton is in a better state. The loop over BONES creates a transform per row, places it at its rest position minus its parent's, and records both the transform and the model-space position by name. Those two dictionaries are nearly all that skinning needs. What is missing is an ordered list of joints, a bind pose for each of them, and some geometry with weights that point into that order.

I consider plain MeshRenderer boxes parented to the bones first, since they would move with the skeleton without any weights. That breaks the structure the code is built on: items live under their "Skinning" group and each one is a single SkinnedMeshRenderer. One item such as the jersey also spans several bones, so it would scatter into several objects. Whatever shows and hides items probably works on the item object, so each item has to remain one object with one skinned renderer.

So the geometry becomes a table, in the same manner as BONES and SKINNING. Each row of SHAPES names an item, a bone, a centre relative to that bone and a size. Keeping the centre relative to the bone matters: if somebody adjusts a rest position later, the box moves along with it, and the model-space coordinate is not written down twice. Several rows with the same item name make up one mesh.

Each box is bound rigidly to a single bone, with weight0 at 1. Blended weights would give smoother elbows and knees, but they need more vertices along each limb and a rule for spreading the influence. For a figure made of boxes, rigid pieces that overlap a little at the joints read well enough, and they are easy to check. Nothing in the table prevents a finer mesh later.

For the bones, I collect the transforms into joints inside the existing loop, in BONES order, and give every renderer that whole list. The weight index is then simply the row number in BONES, which Array.FindIndex returns. A per-item list holding only the used bones would be smaller, but each mesh would then need its own remapping and its own bind poses. With one shared order there is a single rule to keep right.

The bind pose is Matrix4x4.Translate(-b.pos). The skeleton loop sets only localPosition, never a rotation or a scale, so at rest each joint is a pure translation from the model origin and its inverse is the negated position. The skin objects are parented with worldPositionStays false, so I treat their space as the model's own space. If BONES ever gains rest rotations, this line has to become a real inverse matrix, and the comment next to it says why the short form is valid now.

Concretely, take "HairLong". Under the present lines it ends with a mesh named "HairLong" holding 0 vertices and 0 triangle indices, and no bone is assigned. Under the new lines it matches two rows, both on the head bone: a cap centred 0.21 above the bone and a panel centred 0.12 behind it. Two boxes of 24 vertices each give 48 vertices and 72 indices, and every weight refers to the index of "Bip001 Head".

"GloveL" is a useful second case because it has to cover something. Today it is as empty as the rest. Afterwards it is one box of 24 vertices and 36 indices on the left hand bone, 0.07 by 0.16 by 0.11, with the same centre as the body's hand box of 0.05 by 0.14 by 0.09. It is larger on every axis, so the hand stays inside the glove without the two surfaces fighting for the same depth. The shorts and the sleeves are wider than the limbs beneath them for the same reason.

Winding is the easiest thing to get wrong, because a reversed box shows its inside. For each face I take an up direction and compute right as the cross product of the normal and up. The corners then run bottom left, top left, top right, bottom right as seen from outside, which is clockwise, the order Unity treats as front-facing. For the back normal (0, 0, -1) with up (0, 1, 0), right comes out as (1, 0, 0), which is screen right for a camera looking along positive z. Top and bottom faces cannot use the vertical as up, so they use forward.

The same corner values serve as texture coordinates, so each face covers the full 0 to 1 range upright. The jersey shader has number and flag properties and probably needs coordinates to place them; without any, it would sample a single point. Whether a full range on every face suits its layout still has to be checked against the shader. The flag and number values themselves are still reset to zero and null exactly as before.

Culling deserves a thought once there is something to cull. Bounds taken from the rest pose would be too tight for a raised arm or a kick, and the part would vanish at the edge of the screen. I set localBounds to a cube of 2.5 units centred on the pelvis rest position, which leaves 1.25 units in every direction. I leave rootBone unset, so those bounds stay in the renderer's own space; an aura that samples the mesh probably expects that space too, though that needs confirming.

Two edge cases remain. A row naming a bone that does not exist throws KeyNotFoundException at the positions lookup, which is the right moment to learn of a typo. An item with no row still gets a named, empty mesh, the same as today, and the comment over SKINNING now says so. The two hair items share an identical cap, so they would overlap if both were visible; the SGL_ rule is one item shown, and I leave the initial active state alone because switching is probably handled elsewhere.

A test should build the prefab and check that every item has vertices, that vertices, normals, uvs and weights are equal in number, and that the bones and bind poses both match the number of rows in BONES. Baking a renderer at rest should reproduce the mesh's own vertices, which pins the bind poses. Rotating one forearm and baking the body again should move only the vertices weighted to that forearm and its hand. One more check worth having is that each triangle's cross product points along its stored normal.

@@ -3,7 +3,8 @@
  * "fx/aura" plus the element. Build walks the BONES table to create a skeleton, turning each
  * bone's model-space rest position into a position relative to its parent and recording the
  * humanoid mapping used to build the Animator's avatar. It then creates one renderer per skin item
- * under its group, adds the aura and footstep effects, and wires the player, uniform, skin binding
+ * under its group, with a mesh made of the item's boxes in the SHAPES table and skinned to those
+ * bones, adds the aura and footstep effects, and wires the player, uniform, skin binding
  * and footstep components to those objects. A world-space debug canvas is added last and left
  * inactive.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Resources "3d/player/SoccerPlayer3D": SoccerPlayer with AnimPlayer and an Animator whose avatar
-/// maps the baked bones onto a "Bip001" skeleton, the "Skinning" groups and the aura effect; the
+/// maps the baked bones onto a "Bip001" skeleton, the "Skinning" groups with simple box geometry
+/// that follows the skeleton, and the aura effect; the
 /// shirt number and flag (PlayerUniform), the aura's skin binding and the footstep effect. Also the
 /// aura effects of the elements.
 /// </summary>
@@ -49,6 +51,7 @@
     };
 
     // "Skinning" groups (SkinningConfig): SGL_ one item shown, OPT_ optional items, ALL_ all or none.
+    // An item's geometry is its rows in SHAPES; an item without rows gets an empty mesh.
     static readonly (string group, string[] items)[] SKINNING =
     {
         ("SGL_Body", new[] { "Body" }),
@@ -60,6 +63,49 @@
         ("ALL_Gloves", new[] { "GloveL", "GloveR" }),
     };
 
+    // Geometry of the skin items: item, bone the box is bound to, box centre relative to that bone's
+    // rest position, box size. Clothes are wider than the body parts they cover.
+    static readonly (string item, string bone, Vector3 centre, Vector3 size)[] SHAPES =
+    {
+        ("Body", "Bip001 Neck", new Vector3(0f, 0.06f, 0f), new Vector3(0.1f, 0.12f, 0.1f)),
+        ("Body", "Bip001 Head", new Vector3(0f, 0.1f, 0f), new Vector3(0.18f, 0.24f, 0.2f)),
+        ("Body", "Bip001 L UpperArm", new Vector3(-0.01f, -0.13f, 0f), new Vector3(0.07f, 0.27f, 0.07f)),
+        ("Body", "Bip001 L Forearm", new Vector3(-0.01f, -0.13f, 0.01f), new Vector3(0.06f, 0.27f, 0.06f)),
+        ("Body", "Bip001 L Hand", new Vector3(0f, -0.06f, 0f), new Vector3(0.05f, 0.14f, 0.09f)),
+        ("Body", "Bip001 R UpperArm", new Vector3(0.01f, -0.13f, 0f), new Vector3(0.07f, 0.27f, 0.07f)),
+        ("Body", "Bip001 R Forearm", new Vector3(0.01f, -0.13f, 0.01f), new Vector3(0.06f, 0.27f, 0.06f)),
+        ("Body", "Bip001 R Hand", new Vector3(0f, -0.06f, 0f), new Vector3(0.05f, 0.14f, 0.09f)),
+        ("Body", "Bip001 L Thigh", new Vector3(0f, -0.21f, 0f), new Vector3(0.12f, 0.42f, 0.12f)),
+        ("Body", "Bip001 L Calf", new Vector3(0f, -0.21f, 0f), new Vector3(0.08f, 0.42f, 0.08f)),
+        ("Body", "Bip001 R Thigh", new Vector3(0f, -0.21f, 0f), new Vector3(0.12f, 0.42f, 0.12f)),
+        ("Body", "Bip001 R Calf", new Vector3(0f, -0.21f, 0f), new Vector3(0.08f, 0.42f, 0.08f)),
+        ("HairShort", "Bip001 Head", new Vector3(0f, 0.21f, -0.01f), new Vector3(0.2f, 0.06f, 0.22f)),
+        ("HairLong", "Bip001 Head", new Vector3(0f, 0.21f, -0.01f), new Vector3(0.2f, 0.06f, 0.22f)),
+        ("HairLong", "Bip001 Head", new Vector3(0f, 0.08f, -0.12f), new Vector3(0.19f, 0.3f, 0.05f)),
+        ("Jersey", "Bip001 Spine", new Vector3(0f, 0.07f, 0f), new Vector3(0.32f, 0.16f, 0.2f)),
+        ("Jersey", "Bip001 Spine1", new Vector3(0f, 0.07f, 0f), new Vector3(0.34f, 0.16f, 0.21f)),
+        ("Jersey", "Bip001 Spine2", new Vector3(0f, 0.07f, 0f), new Vector3(0.36f, 0.16f, 0.22f)),
+        ("Jersey", "Bip001 L UpperArm", new Vector3(-0.01f, -0.09f, 0f), new Vector3(0.1f, 0.22f, 0.12f)),
+        ("Jersey", "Bip001 R UpperArm", new Vector3(0.01f, -0.09f, 0f), new Vector3(0.1f, 0.22f, 0.12f)),
+        ("Shorts", "Bip001 Pelvis", new Vector3(0f, 0.02f, 0f), new Vector3(0.33f, 0.2f, 0.19f)),
+        ("Shorts", "Bip001 L Thigh", new Vector3(0f, -0.14f, 0f), new Vector3(0.16f, 0.3f, 0.17f)),
+        ("Shorts", "Bip001 R Thigh", new Vector3(0f, -0.14f, 0f), new Vector3(0.16f, 0.3f, 0.17f)),
+        ("Shoes", "Bip001 L Foot", new Vector3(0f, -0.03f, 0.03f), new Vector3(0.1f, 0.1f, 0.18f)),
+        ("Shoes", "Bip001 L Toe0", new Vector3(0f, 0.01f, 0.04f), new Vector3(0.1f, 0.06f, 0.08f)),
+        ("Shoes", "Bip001 R Foot", new Vector3(0f, -0.03f, 0.03f), new Vector3(0.1f, 0.1f, 0.18f)),
+        ("Shoes", "Bip001 R Toe0", new Vector3(0f, 0.01f, 0.04f), new Vector3(0.1f, 0.06f, 0.08f)),
+        ("Headband", "Bip001 Head", new Vector3(0f, 0.15f, 0f), new Vector3(0.2f, 0.03f, 0.22f)),
+        ("Wristband", "Bip001 L Forearm", new Vector3(-0.02f, -0.23f, 0.02f), new Vector3(0.09f, 0.05f, 0.09f)),
+        ("GloveL", "Bip001 L Hand", new Vector3(0f, -0.06f, 0f), new Vector3(0.07f, 0.16f, 0.11f)),
+        ("GloveR", "Bip001 R Hand", new Vector3(0f, -0.06f, 0f), new Vector3(0.07f, 0.16f, 0.11f)),
+    };
+
+    // Outward normals of a box, and the corners of a face as texture coordinates, clockwise.
+    static readonly Vector3[] FACES =
+        { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+    static readonly Vector2[] CORNERS =
+        { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+
     [AssetRegistration]
     static void Register()
     {
@@ -79,7 +125,7 @@
         GameObject go = new GameObject("SoccerPlayer3D");
 
         // bones lets each new bone find its parent transform, and positions keeps every bone's
-        // model-space rest position for converting the next child.
+        // model-space rest position for converting the next child and placing the skin geometry.
         var bones = new Dictionary<string, Transform>();
         bones["Bip001"] = new GameObject("Bip001").transform;
         bones["Bip001"].SetParent(go.transform, false);
@@ -87,6 +133,9 @@
         // The root is seeded at the origin so the pelvis, whose parent is Bip001, keeps its
         // model-space position as its local one.
         var positions = new Dictionary<string, Vector3> { ["Bip001"] = Vector3.zero };
+        // The skin's joints and their bind poses, both in BONES order.
+        var joints = new List<Transform>();
+        var bindposes = new List<Matrix4x4>();
         foreach (var b in BONES)
         {
             Transform t = new GameObject(b.name).transform;
@@ -99,6 +148,9 @@
             bones[b.name] = t;
             positions[b.name] = b.pos;
             human.Add(new HumanBone { humanName = b.human, boneName = b.name });
+            joints.Add(t);
+            // Bones are not rotated at rest, so the inverse of the rest pose is a translation.
+            bindposes.Add(Matrix4x4.Translate(-b.pos));
         }
 
         Animator animator = go.AddComponent<Animator>();
@@ -120,7 +172,10 @@
                 // Materials are looked up by group and item, for example
                 // "Materials/Skinning/SGL_Tops/Jersey/DefaultMaterial".
                 smr.sharedMaterial = Resources.Load<Material>("Materials/Skinning/" + g.group + "/" + item + "/DefaultMaterial");
-                smr.sharedMesh = new Mesh { name = item };
+                smr.bones = joints.ToArray();
+                smr.sharedMesh = BuildSkinMesh(item, positions, bindposes);
+                // Wide enough for raised arms and kicks, which leave the bounds of the rest pose.
+                smr.localBounds = new Bounds(positions["Bip001 Pelvis"], Vector3.one * 2.5f);
                 // Only the jersey and shorts get the number and flag reset.
                 if (g.group == "SGL_Tops" || g.group == "SGL_Pants")
                 {
@@ -169,4 +224,46 @@
         debugCanvas.SetActive(false);
         return go;
     }
+
+    // Joins the item's boxes into one mesh in model space, each box bound rigidly to its bone.
+    static Mesh BuildSkinMesh(string item, Dictionary<string, Vector3> positions, List<Matrix4x4> bindposes)
+    {
+        var vertices = new List<Vector3>();
+        var normals = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var weights = new List<BoneWeight>();
+        var triangles = new List<int>();
+        foreach (var s in SHAPES)
+        {
+            if (s.item != item)
+                continue;
+            Vector3 centre = positions[s.bone] + s.centre;
+            int joint = System.Array.FindIndex(BONES, b => b.name == s.bone);
+            foreach (Vector3 normal in FACES)
+            {
+                // Side faces stand upright; top and bottom use forward as their up direction.
+                Vector3 up = normal.y == 0f ? Vector3.up : Vector3.forward;
+                Vector3 right = Vector3.Cross(normal, up);
+                int first = vertices.Count;
+                foreach (Vector2 corner in CORNERS)
+                {
+                    Vector3 point = normal + right * (corner.x * 2f - 1f) + up * (corner.y * 2f - 1f);
+                    vertices.Add(centre + Vector3.Scale(point, s.size * 0.5f));
+                    normals.Add(normal);
+                    uvs.Add(corner);
+                    weights.Add(new BoneWeight { boneIndex0 = joint, weight0 = 1f });
+                }
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+        }
+
+        Mesh mesh = new Mesh { name = item };
+        mesh.SetVertices(vertices);
+        mesh.SetNormals(normals);
+        mesh.SetUVs(0, uvs);
+        mesh.SetTriangles(triangles, 0);
+        mesh.boneWeights = weights.ToArray();
+        mesh.bindposes = bindposes.ToArray();
+        return mesh;
+    }
 }
